Populating notes from a delimited string can leave the target entity half done. Each note is added to the target's Notes as soon as it is ready, so if a later note in the same string cannot be created or filled, the exception reaches the caller while the earlier notes are already attached. A caller that saves anyway stores an incomplete set, and one that tries again gets the earlier notes twice. Make it all or nothing: either every note from the string is added, in the same order as today, or Notes stays untouched and the same exception comes through.

PopulateNotes parses the note text into a list of ExpDocuRef and walks through it. For each item it asks AxProxiesManager for a fresh DocuRef entity, fills it, tags it according to the target's ObjectType, and finishes the pass with targetEntity.Notes.Add(docuRef). Creating, filling and attaching all happen in one pass per note, so the target changes while work that can still fail lies ahead.

That interleaving is the cause of the problem. GetDefaultEntityInstance takes the service context and runs once per note, so it probably depends on proxies or metadata that can fail at any point, and the SetValue calls may reject a field or a value. Nothing in the loop catches an exception, which is right, because the caller should learn about it. But by then every earlier pass has already put its entity into Notes, and the caller has no simple way to tell which entries came from the failed call.

Take a string that parses into three notes, a target whose Notes is empty, and a failure while the third DocuRef is being created. With the present lines the first two are already in Notes when the exception leaves the method, so the count is 2. If the caller repeats the call on the same target and it succeeds, three more are added and the count is 5, with the first two notes present twice. With the new lines the failure happens while the notes are still in a local list, so Notes stays at 0, and the repeated call brings it to 3.

When nothing fails, the outcome is the same as now. The same three-note string gives three entries in Notes, in parsed order, because the local list is filled in that order and then copied over in that order. A string that parses to nothing gives an empty list, the copying loop has nothing to do, and Notes keeps whatever it held. Entries that were in Notes before the call are never touched in either case.

I considered keeping the loop as it is and undoing the additions in a catch block. That means remembering which entities were added, removing them again, and trusting that removal on the Notes collection works by identity and cannot itself fail. It also leaves a window in which the target holds a partial set. Building first needs none of that: until all the entities are complete, the target is only read.

The cleanest way to make that split is to move the parsing and filling into a private method, BuildNotes, that returns the finished entities, and to leave PopulateNotes with just the call and the appending loop. A single method with a local list and a second loop at the end would work too, but the switch on ObjectType makes the body long, and the rule that nothing may touch Notes before building is done would be easy to break later. With two methods the boundary is visible, and the helper's comment can state that it does not change the target. PopulateNotes keeps its name, parameters and return type, so callers compile and behave as they do today.

One thing remains outside the guarantee. The final loop still calls Notes.Add once per entity, and if Add itself threw part way, some notes would be attached. It receives finished entities and is most likely a plain in-memory append, so I do not think it deserves a rollback. The comments promise only what holds, namely that a failure while building leaves Notes as it was.

Some existing comments need to follow the move. The remark that an empty parse result adds nothing to Notes now sits in a method that returns a list, so it should speak of the empty list first. The remark about object types the switch does not list says the note is still added below, which should become that it is still returned with the others. That behaviour itself stays: such a note reaches Notes without the two reference fields. The description at the top should also mention the order of work, since that is now something callers can rely on.

A test should make the creation or filling of a later note fail, then assert that the exception reaches the caller unchanged and that Notes has exactly the entries it had before, ideally starting with one existing entry to show that it survives. A second should parse several notes successfully and check both count and order, and a third should cover the empty parse result. Whether AxProxiesManager can be made to fail on demand in a test still has to be checked, as it is called statically.

@@ -3,7 +3,8 @@
  * collection. ExpDocuRef.Parse splits the text with the configured note delimiter. A DocuRef
  * entity is created from the service context for each parsed note. Its fields are filled from the
  * note, the company, and the line and record identifiers. It is then tagged with a reference
- * record type that depends on the target's object type.
+ * record type that depends on the target's object type. All notes of one string are built before
+ * the first is appended, so a note that cannot be built leaves the Notes collection unchanged.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Common.Integration.MSAx.Configuration;
@@ -17,10 +18,30 @@
         /// <summary>
         /// The line, nested line and record identifiers are copied unchanged onto every note
         /// created in this call, so all notes from one string share them.
+        /// Every note is built before the first one is added. A failure while building reaches the
+        /// caller and leaves the target's Notes collection as it was.
         /// </summary>
         public static void PopulateNotes(this MSAxEntity targetEntity, IDynamicServiceContext context, string noteText, int lineNumber, string nestedLineNumber, string recordId, string companyId)
         {
-            // An empty parse result adds nothing to Notes.
+            // Notes must not be touched until this call has returned the complete set.
+            List<MSAxEntity> docuRefs = BuildNotes(targetEntity, context, noteText, lineNumber, nestedLineNumber, recordId, companyId);
+
+            foreach (MSAxEntity docuRef in docuRefs)
+            {
+                targetEntity.Notes.Add(docuRef);
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills one DocuRef entity per parsed note, in the order of the note text.
+        /// The target entity is only read here; adding the result to its Notes collection is left
+        /// to the caller.
+        /// </summary>
+        private static List<MSAxEntity> BuildNotes(MSAxEntity targetEntity, IDynamicServiceContext context, string noteText, int lineNumber, string nestedLineNumber, string recordId, string companyId)
+        {
+            List<MSAxEntity> docuRefs = new List<MSAxEntity>();
+
+            // An empty parse result gives an empty list, so nothing is added to Notes.
             List<ExpDocuRef> noteRefs = ExpDocuRef.Parse(noteText, AxSettings.NoteDelimiter);
             foreach (ExpDocuRef noteRef in noteRefs)
             {
@@ -34,7 +55,7 @@
                 docuRef.SetValue("Exp_recordid", recordId, true);
 
                 // Object types not listed here leave ExpRefRecType and ExpRefRecNaturalKey unset,
-                // but the note is still added below.
+                // but the note is still returned with the others.
                 switch (targetEntity.ObjectType)
                 {
                     case MSAxConfigurableType.SalesOrderHeader:
@@ -71,8 +92,10 @@
                         break;
                 }
 
-                targetEntity.Notes.Add(docuRef);
+                docuRefs.Add(docuRef);
             }
+
+            return docuRefs;
         }
     }
 }
